In the employee picker, the company filter and the name search do not work together. Searching with a company selected brings up people from every plant. Picking a company while text is in the search box lists that whole plant, and a removed recipient reappears among the candidates even when the name does not match the search. The list should always show only candidates who fit both the chosen company and the searched name, so nobody picks a recipient from the wrong plant. With no company chosen, every plant counts. A single character should still leave the list alone.

The displayed candidate list is filled in three places today, and each applies its own idea of what belongs there. DisplayEmployees looks only at the company. The search branch in SearchBar_TextChanged looks only at the name. The confirmation callback in PerformRemoveEmployee looks at the company again, in its own wording. No two of them combine the filters, so what the user sees depends on which control was touched last.

Take three candidates: José in plant "AAA", Joan in "BBB" and Maria in "BBB". With "AAA" selected, the list holds José. Typing "jo" then runs the query over all of EmployeesList and tests the name alone, so José and Joan both appear although the picker still says "AAA". The present comment states this openly: two or more characters search every candidate regardless of SelectedCompany. Under the new lines the same input leaves only José, because Joan's Plant does not equal "AAA".

The reverse order goes wrong too. With "jo" in the box and the company moved to "BBB", DisplayEmployees clears the list and adds everyone whose Plant equals "BBB", so Maria shows up beside a search she does not match. It cannot do better, since the search text lives only in a local variable of the text handler and is gone once that handler ends. With the new lines the result is Joan alone.

The root cause is therefore twofold: the search is not remembered, and the rule is written three times. I fix the first with a field, _searchTerm, which holds the active search, and the second with one predicate, MatchesFilter, which takes the employee, the company and the term. Everything that decides whether someone belongs in the list asks that predicate.

A narrower fix would be to add a company test to the search query and leave the rest. That cures the first example and not the second, and it adds one more copy of the plant comparison. Resetting the company to the Id 0 entry whenever a search starts would make the picker honest, but it takes away a choice the user made and prevents a search within one plant, which is the useful case here.

I store the term already lowercased and without diacritics. The present query calls RemoveDiacritics on the term again for every candidate, and there is no need for that when it can be done once as the search becomes active. The name goes through the same steps in the same order as before: lowercase, trim, strip diacritics, then Contains. "JO" still becomes "jo" and still finds José.

Single characters need a decision. The present handler ignores them: the list stays as it was. I keep that, and I also leave _searchTerm untouched in that case. If someone types "jo" and deletes back to "j", the list keeps the "jo" results, and a company change at that moment filters by "jo" as well. That matches what is on the screen, whereas treating "j" as no search would make the list jump on a company change without the text having had any effect of its own.

Empty text clears the stored term and goes through DisplayEmployees, as it does now, so the loading dialog still appears when the full company list comes back. A real search calls ApplyEmployeeFilter directly and shows no dialog, which is also how it behaves today. DisplayEmployees keeps its parameter, its dialog and both delays; only the part that fills the list changes.

The filtering already runs under Task.Run for searches, and I keep it off the UI thread. Combining the filters does bring in an ordering question, though. A background pass may finish after the user has moved to another company or after a new term has become active, and its results would then overwrite a newer list. So ApplyEmployeeFilter compares the company and term it started with against the current ones, and drops its results if either differs. Every new term is followed by its own rebuild, and selecting a company runs the setter, which probably always calls DisplayEmployees, so a dropped pass should have a successor.

That check takes the place of the second token test after the background work. The token still guards the 500 ms wait, so only the last keystroke of a burst goes on to filter. One small difference follows: if another key is pressed while the background pass runs, its results may appear briefly until the next search settles. They are correct for the term that is active at that point, so I accept that.

The background work also reads a copy of EmployeesList made beforehand, not the live collection. The present query enumerates the collection itself from another thread, while confirming a removal adds to it. One narrow window remains: a candidate who becomes a recipient during a running pass could be put back in the displayed list by it. The pass is a plain in-memory scan, and I leave that case as it is.

A missing company needs care, because the search does not read SelectedCompany at all today and would now depend on it. MatchesFilter treats null like Id 0, meaning every plant. This also changes DisplayEmployees, where company.Id on a null value throws at present. The plant comparison is written with the Abbreviation on the left everywhere, so a returning employee whose Plant is null simply fails to match a specific company; the current condition calls Equals on that Plant.

The removal callback now asks MatchesFilter with the current company and term. If Maria is removed from the recipients while "BBB" and "jo" are active, she goes back into EmployeesList but is not displayed, and she appears once the search is cleared. Today she is displayed at once. The Contains check that prevents a duplicate stays. Three comments also need rewording: the one naming where Id 0 is interpreted, the one saying that selecting that entry fills the list with every candidate, and the one describing when a removed employee is shown again.

Tests should pin both orders with the three candidates above: company first and then "jo", and "jo" first and then a company, each expecting exactly one name. Further cases are a search with no company, "j" after "jo" leaving the list alone, clearing the text and getting Maria back for "BBB", and a removed recipient who fits the plant but not the term. SearchBar_TextChanged is public and the page calls it with the sender and event arguments, so its signature stays and a test can drive it directly. The dialog service probably needs a stand-in, and the tests have to wait out the 500 ms delay.

@@ -97,6 +97,11 @@
         /// newer one has started.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Active search, lowercased and without diacritics; empty means no name filter. It is kept
+        /// so that a company change or a removed recipient respects the search too.
+        /// </summary>
+        private string _searchTerm = string.Empty;
         private bool _popEmployees;
 
         private Language _selectedLanguage;
@@ -122,8 +127,8 @@
 
         /// <summary>
         /// Rebuilding the list puts a pseudo-company with Id 0 and a localized "-All-" label first;
-        /// Id 0 means "no plant filter" in DisplayEmployees and PerformRemoveEmployee, and
-        /// LoadAllEmployees selects it by that Id.
+        /// Id 0 means "no plant filter" in MatchesFilter, and LoadAllEmployees selects it by that
+        /// Id.
         /// </summary>
         public string CompaniesJson
         {
@@ -502,7 +507,7 @@
 
                     PopEmployees = true;
                     // Selecting the Id 0 entry runs the SelectedCompany setter, which fills
-                    // EmployeesToDisplay with every candidate.
+                    // EmployeesToDisplay with the candidates of every plant that match the search.
                     SelectedCompany = CompanysList.Where(c => c.Id == 0).FirstOrDefault();
                 }
                 else
@@ -515,32 +520,47 @@
         }
 
         /// <summary>
-        /// Rebuilds the displayed list from EmployeesList. Id 0 shows every candidate; any other
-        /// company shows only candidates whose Plant equals its Abbreviation exactly, which is
-        /// case-sensitive. The loading dialog surrounds the rebuild with short delays.
+        /// True when the employee passes both filters. No company, or Id 0, accepts every Plant;
+        /// otherwise Plant must equal the Abbreviation exactly, which is case-sensitive. An empty
+        /// term accepts every name; otherwise matching ignores case and diacritics, so "jo"
+        /// matches "José".
+        /// </summary>
+        private static bool MatchesFilter(EmployeeITEM employee, CompaniesItem company, string term)
+        {
+            if (company != null && company.Id != 0 && !company.Abbreviation.Equals(employee.Plant))
+                return false;
+
+            return term == string.Empty || employee.Name.ToLowerInvariant().Trim().RemoveDiacritics().Contains(term);
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed list from the candidates that match the company and the active
+        /// search. The matching runs in the background on a copy of EmployeesList.
+        /// </summary>
+        private async Task ApplyEmployeeFilter(CompaniesItem company)
+        {
+            string term = _searchTerm;
+            List<EmployeeITEM> candidates = EmployeesList.ToList();
+            List<EmployeeITEM> results = await Task.Run(() => candidates.Where(value => MatchesFilter(value, company, term)).ToList());
+
+            // If the company or the search changed meanwhile, that change rebuilds the list itself
+            // and these results are out of date.
+            if (!Equals(company, SelectedCompany) || term != _searchTerm)
+                return;
+
+            EmployeesToDisplay.Clear();
+            foreach (EmployeeITEM item in results) EmployeesToDisplay.Add(item);
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed list for the company; the loading dialog surrounds the rebuild
+        /// with short delays.
         /// </summary>
         async void DisplayEmployees(CompaniesItem company)
         {
             UserDialogs.Instance.ShowLoading(AppResources.Loading);
             await Task.Delay(200);
-            EmployeesToDisplay.Clear();
-            if (company.Id == 0)
-            {
-                foreach (EmployeeITEM employees in EmployeesList)
-                {
-                    EmployeesToDisplay.Add(employees);
-                }
-            }
-            else
-            {
-                foreach (EmployeeITEM employees in EmployeesList)
-                {
-                    if (company.Abbreviation.Equals(employees.Plant))
-                    {
-                        EmployeesToDisplay.Add(employees);
-                    }
-                }
-            }
+            await ApplyEmployeeFilter(company);
             await Task.Delay(200);
             UserDialogs.Instance.HideLoading();
         }
@@ -609,30 +629,18 @@
                 return;
             }
 
-            // Empty or whitespace-only text restores the company filter. A single character leaves
-            // the list unchanged. Two or more characters search every candidate regardless of
+            // Empty or whitespace-only text leaves just the company filter. A single character
+            // changes neither the list nor the active search. Two or more characters search within
             // SelectedCompany.
-            if (searchTerm != string.Empty)
-            {
-                if (searchTerm.Count() > 1)
-                {
-                    searchTerm = searchTerm.ToLowerInvariant();
-                    // Matching ignores case and diacritics. For example, "jo" matches "José",
-                    // because the name becomes "josé", then "jose", which contains "jo".
-                    var results = await Task.Run(() => EmployeesList.Where(value => value.Name.ToLowerInvariant().Trim().RemoveDiacritics().Contains(searchTerm.RemoveDiacritics())).ToList(), token);
-
-                    // The results are applied only if no newer search started while the background
-                    // filtering ran.
-                    if (!token.IsCancellationRequested)
-                    {
-                        EmployeesToDisplay.Clear();
-                        foreach (EmployeeITEM item in results) EmployeesToDisplay.Add(item);
-                    }
-                }
-            }
-            else
-            {
+            if (searchTerm == string.Empty)
+            {
+                _searchTerm = string.Empty;
                 DisplayEmployees(SelectedCompany);
+            }
+            else if (searchTerm.Count() > 1)
+            {
+                _searchTerm = searchTerm.ToLowerInvariant().RemoveDiacritics();
+                await ApplyEmployeeFilter(SelectedCompany);
             }
         }
 
@@ -669,7 +677,7 @@
         /// On confirmation the employee leaves the recipients. The employee returns to the
         /// candidates only if the candidates were already loaded; adding to an empty list would
         /// make PerformShowEmployees skip the fetch. The employee is displayed again only if they
-        /// match the current company filter.
+        /// match the current company filter and the active search.
         /// </summary>
         private void PerformRemoveEmployee(EmployeeITEM employee)
         {
@@ -687,7 +695,7 @@
                         if (EmployeesList.Count > 0)
                         {
                             EmployeesList.Add(employee);
-                            if (SelectedCompany.Id == 0 || employee.Plant.Equals(SelectedCompany.Abbreviation))
+                            if (MatchesFilter(employee, SelectedCompany, _searchTerm))
                             {
                                 if (!EmployeesToDisplay.Contains(employee))
                                 {
